Today a `Device` gives no sign of whether its USB port is actually connected. `ConnectToUsbDevice` either works or throws, and nothing on the record shows which happened or why. When a device is marked as removed, its port stays open with the data handler still hooked. Reconnecting disposes the old port without unhooking it first.

The device should expose, as bindable values, whether it is connected, the last connect error and how many reports have arrived. It should announce connect and disconnect, and release its port cleanly when replaced or removed. Callers must still get exceptions as they do now.

This class is the bindable record behind the device list. `MainWindow` keeps an `ObservableCollection<Device>` and sets `IsAttached` and `DevicePath`. `D400` derives from it and calls `ConnectToUsbDevice`. Almost everything the record knows is already bindable: serial, version, `GotInfo` and `IsAttached` all raise `PropertyChanged`. The one thing that matters most for a HID device is whether its port is live, and that is invisible.

`ConnectToUsbDevice` currently does five things in order. It disposes the old port inside a try that swallows everything. It sets `usbDev` to null, builds a new `UsbHidPort`, hooks `usbDev_OnDataRecieved`, and calls `FindSpecificDevice(DevicePath)`. If that lookup throws, the exception leaves the method and the record keeps no trace of it. If it returns, the record is no different from before the call.

There are two smaller flaws in the same method:

- The old port is disposed, but its `OnDataRecieved` subscription is never removed. Only `Destroy` ever unhooks, and `Destroy` does not dispose. Probably a disposed port fires nothing more, but nothing here guarantees it. The replaced port also keeps a reference back to this `Device`.
- The `IsAttached` setter only raises `Removed` and the two notifications when the value goes to false. A device that has gone away keeps its port open and its handler hooked until someone happens to call `ConnectToUsbDevice` again.

I want one place that ends a port's life: unhook, then dispose. I also want a small amount of bindable connection state around it. I will add `DisconnectUsbDevice`, which:

- removes the data handler, ignoring failures just as `Destroy` does;
- calls the existing `DisposeUsbDevice`, also ignoring failures, as `ConnectToUsbDevice` does today;
- sets a new `IsConnected` to false.

`DisposeUsbDevice` stays as it is, because outside code may call it directly. After a disconnect, `usbDev` still refers to the disposed port, exactly as after `DisposeUsbDevice` today. I considered setting it to null, but `usbDev` is a public field that derived classes probably use. It has never been null outside the short window inside `ConnectToUsbDevice`, so I keep that true. For the same reason I drop the `usbDev = null;` line in `ConnectToUsbDevice`: the new port is assigned on the next line anyway.

`IsConnected` gets a private setter. It returns early when the value does not change, which mirrors the `IsAttached` setter. On a real change it raises `PropertyChanged("IsConnected")` and a new `ConnectionChanged(Device sender, bool isConnected)` event. The delegate style matches the existing `Attached` and `Removed` events rather than `EventHandler<T>`, so the class stays uniform.

`ConnectionError` holds the message of the exception from the last failed connect, and is null after a successful one. It notifies on every assignment, because two failures in a row can carry different messages.

`ConnectToUsbDevice` then becomes the following sequence:

1. Call `DisconnectUsbDevice()` instead of the bare `DisposeUsbDevice()`. The swallowing try moves inside the new method, so the caller-visible behaviour of "a failure while disposing is ignored" stays.
2. Build the new port and hook the handler.
3. Reset the packet counter.
4. Wrap `FindSpecificDevice` in a try/catch that stores `ex.Message` in `ConnectionError` and rethrows with a bare `throw;`. The rethrow is important: `D400` and anything else calling this today gets the same exception, with its original stack, as before.
5. Only on the success path, clear `ConnectionError` and set `IsConnected` to true.

On failure, `IsConnected` stays false because the disconnect at the top already set it. The new port stays in `usbDev` with its handler hooked, which is what happens now too.

Here is a call whose `DevicePath` makes `FindSpecificDevice` throw with message M:

- Today, the caller sees the exception, `usbDev` is the new port, and the record looks unchanged.
- After the change, the caller sees the same exception. `ConnectionError` is M, `IsConnected` is false, and if the device had been connected before, `ConnectionChanged(this, false)` has fired once.

Here are two successful connects in a row:

- Today, the first port is disposed while still carrying our handler.
- After the change, the first port is unhooked, then disposed. `IsConnected` goes false and then true again, so `ConnectionChanged` fires with false and then with true. `ReceivedPacketCount` is back at 0.

For removal, the `IsAttached` setter keeps its order. `Removed` runs while the field still reads true, and the existing comment says so. I extend that comment: the handlers can also still reach the open port. After the field is assigned, and only when going to false while `_IsConnected` is true, the setter calls `DisconnectUsbDevice()`. The `IsAttached` and `DeviceDescription` notifications follow as before. Gating on `_IsConnected` means a device that was never connected is not disposed just for being marked removed. That keeps today's behaviour for records that only ever see `IsAttached` toggled.

I deliberately do not reconnect when `IsAttached` becomes true again. `MainWindow` sets `IsAttached = true` before it assigns `DevicePath`, so a reconnect in the setter would look up a stale or null path. Whoever activates the device, such as `D400.Activate`, keeps that decision. The new comment states that attaching again does not reconnect on its own.

`Destroy` keeps its unhook-only behaviour, because callers may still be using the port afterwards. Since no reports can arrive once the handler is gone, it also sets `IsConnected` to false. The comment says the port itself is left for `DisposeUsbDevice` or `DisconnectUsbDevice`.

`ReceivedPacketCount` is a read-only counter:

- `usbDev_OnDataRecieved` increments it and raises its notification before forwarding to `DataReceived`.
- `ConnectToUsbDevice` resets it and notifies.

The data event probably arrives on the library's own thread. A single port delivers reports one after another, so a plain increment is enough. WPF bindings to a scalar property tolerate change notifications from another thread, so the binding does not need to be marshalled here.

The comments that would turn false need mending:

- The file header says `ConnectToUsbDevice` "disposes the current port". It now releases it, which includes unhooking. The header should also mention `IsConnected`, `ConnectionError`, `ConnectionChanged` and `DisconnectUsbDevice`.
- The `usbDev` summary should say the disposed instance stays in the field until the next connect.
- The `HIDDevice_Removed` comment should note that the setter also releases a connected port.

The edge cases I checked:

- The first `ConnectToUsbDevice` unhooks a handler that was never added to the field-initialised port. Removing a delegate that is not subscribed is harmless, and the try covers it anyway.
- Disposing a port twice can happen: once on removal, then again on the next connect. Any exception there is swallowed, as now.
- `IsConnected` never fires `ConnectionChanged` twice in a row with the same value.

A test should pin down several things:

- A failing `FindSpecificDevice` still throws to the caller, and leaves `ConnectionError` set and `IsConnected` false.
- A successful connect clears the error, sets `IsConnected` to true and raises `ConnectionChanged` once with true.
- Setting `IsAttached` to false on a connected device raises `Removed` first, while `IsConnected` is still true, and then `ConnectionChanged` with false.
- Setting `IsAttached` to false on a never-connected device does not touch the port.
- `Destroy` leaves `IsConnected` false.

@@ -1,10 +1,12 @@
 /*
  * Wraps one USB HID port as a bindable device record that holds name, serial, version and path
  * strings, raises PropertyChanged for the bound values and passes port data on through
- * DataReceived. ConnectToUsbDevice disposes the current port, makes a new UsbHidPort, hooks its
- * data event and looks the device up by DevicePath, so DevicePath must be set first. Attach state
- * flows through IsAttached, whose setter raises Removed and the change notifications, and Destroy
- * unhooks the data handler again.
+ * DataReceived. ConnectToUsbDevice releases the current port, makes a new UsbHidPort, hooks its
+ * data event and looks the device up by DevicePath, so DevicePath must be set first; the outcome
+ * shows in IsConnected and ConnectionError and is announced through ConnectionChanged.
+ * DisconnectUsbDevice unhooks and disposes the port again. Attach state flows through IsAttached,
+ * whose setter raises Removed and the change notifications and releases a connected port when the
+ * device goes away, and Destroy unhooks the data handler again.
  */
 using UsbLibrary;
 
@@ -18,6 +20,9 @@
         private string _DeviceVersion = "-";
         private bool _GotInfo = false;
         private bool _IsAttached;
+        private bool _IsConnected = false;
+        private string _ConnectionError = null;
+        private int _ReceivedPacketCount = 0;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +43,8 @@
         public event RemovedEventHandler Removed;
         public delegate void DataReceivedEventHandler(byte[] data);
         public event DataReceivedEventHandler DataReceived;
+        public delegate void ConnectionChangedEventHandler(Device sender, bool isConnected);
+        public event ConnectionChangedEventHandler ConnectionChanged;
 
         public string DeviceName { get; set; }
         public string DeviceManufacturer { get; set; }
@@ -82,6 +89,52 @@
             {
                 _GotInfo = value;
                 this.OnPropertyChanged("GotInfo");
+            }
+        }
+        /// <summary>
+        /// True while a port made by ConnectToUsbDevice is hooked up for DevicePath; set back to
+        /// false by DisconnectUsbDevice, by Destroy and when the device is removed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _IsConnected;
+            }
+            private set
+            {
+                if (_IsConnected == value)
+                    return;
+                _IsConnected = value;
+                this.OnPropertyChanged("IsConnected");
+                if (this.ConnectionChanged != null)
+                    this.ConnectionChanged(this, value);
+            }
+        }
+        /// <summary>
+        /// Message of the exception from the last failed ConnectToUsbDevice, or null after a
+        /// successful one.
+        /// </summary>
+        public string ConnectionError
+        {
+            get
+            {
+                return _ConnectionError;
+            }
+            private set
+            {
+                _ConnectionError = value;
+                this.OnPropertyChanged("ConnectionError");
+            }
+        }
+        /// <summary>
+        /// Number of reports passed on through DataReceived since the last ConnectToUsbDevice.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get
+            {
+                return _ReceivedPacketCount;
             }
         }
         public bool IsAttached
@@ -97,17 +150,22 @@
                 if (_IsAttached == value)
                     return;
                 // Removed runs before the field changes, so its handlers still read IsAttached as
-                // true; going from false to true raises nothing here.
+                // true and can still reach the port; going from false to true raises nothing here.
                 if (value == false && Removed != null)
                     Removed(this);
                 _IsAttached = value;
+                // A removed device cannot deliver data any more, so a connected port is released
+                // once the Removed handlers are done; attaching again does not reconnect on its own.
+                if (value == false && _IsConnected)
+                    DisconnectUsbDevice();
                 this.OnPropertyChanged("IsAttached");
                 this.OnPropertyChanged("DeviceDescription");
             }
         }
 
         /// <summary>
-        /// Created with the object; ConnectToUsbDevice disposes this instance and replaces it.
+        /// Created with the object; ConnectToUsbDevice releases this instance and replaces it, and
+        /// DisconnectUsbDevice leaves the disposed instance here until the next connect.
         /// </summary>
         public UsbLibrary.UsbHidPort usbDev = new UsbHidPort();
 
@@ -118,6 +176,8 @@
         #region Events from the USB HID device
         private void usbDev_OnDataRecieved(object sender, DataRecievedEventArgs args)
         {
+            _ReceivedPacketCount++;
+            this.OnPropertyChanged("ReceivedPacketCount");
             if (this.DataReceived != null)
                 this.DataReceived(args.data);
         }
@@ -131,7 +191,7 @@
         }
         private void HIDDevice_Removed()
         {
-            // The IsAttached setter raises Removed.
+            // The IsAttached setter raises Removed and releases a connected port.
             this.IsAttached = false;
         }
         #endregion
@@ -146,6 +206,9 @@
                 usbDev.OnDataRecieved -= new UsbLibrary.DataRecievedEventHandler(usbDev_OnDataRecieved);
             }
             catch { }
+            // Without the data handler no reports arrive any more, so the device no longer counts
+            // as connected; the port itself is left for DisposeUsbDevice or DisconnectUsbDevice.
+            IsConnected = false;
         }
 
         public string DeviceDescription
@@ -167,19 +230,47 @@
 
         public void ConnectToUsbDevice()
         {
-            try
-            {
-                // A failure while disposing the old port is ignored, so a new port is still
-                // created.
-                DisposeUsbDevice();
-            }
-            catch { }
-            usbDev = null;
+            // Releasing the old port first also unhooks its data handler, so a replaced port can no
+            // longer pass reports on; a failure while releasing it is ignored, so a new port is
+            // still created.
+            DisconnectUsbDevice();
 
             usbDev = new UsbHidPort();
             usbDev.OnDataRecieved += new UsbLibrary.DataRecievedEventHandler(usbDev_OnDataRecieved);
-            usbDev.FindSpecificDevice(DevicePath);
-
+            _ReceivedPacketCount = 0;
+            this.OnPropertyChanged("ReceivedPacketCount");
+            try
+            {
+                usbDev.FindSpecificDevice(DevicePath);
+            }
+            catch (System.Exception ex)
+            {
+                // The error stays readable for the bound view, and the caller still gets the
+                // exception as before; IsConnected stays false from the release above.
+                ConnectionError = ex.Message;
+                throw;
+            }
+            ConnectionError = null;
+            IsConnected = true;
+        }
+
+        /// <summary>
+        /// Unhooks the data handler from the current port and disposes it; failures in either
+        /// step are ignored. The disposed port stays in usbDev until ConnectToUsbDevice replaces it.
+        /// </summary>
+        public void DisconnectUsbDevice()
+        {
+            try
+            {
+                usbDev.OnDataRecieved -= new UsbLibrary.DataRecievedEventHandler(usbDev_OnDataRecieved);
+            }
+            catch { }
+            try
+            {
+                DisposeUsbDevice();
+            }
+            catch { }
+            IsConnected = false;
         }
 
         public void DisposeUsbDevice()
